A Gantt point styled as a pyramid cannot be told apart from one styled as a box in 3D charts. Both come out as the same four-sided block, as wide at the top as at the base, so choosing the pyramid style has no visible effect. A pyramid bar should taper to a point, with its base, turn and depth as they are now. Box, custom and round bars should keep their present look. Existing charts that already use the pyramid style will look different, and that is intended. It should also be easy to see which form each bar style gets.

The 3D bar style offers a choice between Box and Pyramid, but the drawing code throws that choice away. The branch in GetPointShape tests for Box, Pyramid and Custom together and sends all three to CreatePyramidShape. Inside that method the only question asked is whether the style is Custom; everything else gets the same values. So a user who picks Pyramid gets a box.

The values make this plain. For a Pyramid point with DepthPct 100, the method takes the else branch, sets vertexCount to 4 and rotAngle to 45, then sets TopRadiusFactor to 1 and Depth to 1.0. For a Box point with the same DepthPct, every one of those values is identical. The rectangle, backdrop and line come in from outside and do not depend on which of the two styles was chosen, so there is nothing left that could make the solids differ.

The cause is the fixed TopRadiusFactor. The existing comment says that with a factor of 1 the top is as wide as the base, which is right for a box and wrong for something called a pyramid. Following that meaning, a factor of 0 gives a top with no width, which is a point. That is the one value that has to change for Pyramid, and it has to change for Pyramid only.

The smallest remedy is a conditional on that single assignment. I do not like it, because the form of a bar style is already decided in two places: once in the branch that picks the shape class, and again inside CreatePyramidShape where Custom is separated from the rest. A third test on BarType would spread it further, and it is this spreading that makes it easy to miss that two styles have collapsed into one.

I prefer to have one method, CreateSolidShape, that looks at BarType once and states the whole form for each style: number of sides, turn and top width. CreatePyramidShape then stops inspecting the bar type and simply builds what it is told, taking those three as parameters. GetPointShape keeps its plain bar branch and hands every other style to the new method. Reading the switch from top to bottom answers the question of what each style looks like.

The plain bar stays where it is. It uses a different shape with its own depth offset, and nothing about it is wrong here, so moving it would only make the change harder to review. CreateSolidShape is therefore reached only when IsSimpleBarSpecifiedIn has said no. That helper returns true for a null style as well as for BarStyle.Bar, so the switch can read BarType without a null test of its own, just as the present else-if does.

For the fixed values I want names instead of bare numbers at the call sites. A call ending in 4, 45.0f, 0.0f is hard to read, and the difference between Box and Pyramid would rest on a single digit. StraightTop and PointedTop say what is meant, and the four-sided count and rotation are shared by the two styles, so they should be written once. Private constants at the top of the class are enough; nobody outside needs them.

Custom deserves some care. It takes VertexNumber and RotationAngle from the style, and today it gets the same straight top as the others. I see no setting used here that tells how far a custom solid should taper, and guessing one would alter charts whose authors did not ask for it. So a Custom point with VertexNumber 6 and RotationAngle 30 gets six sides, a turn of 30 degrees and a top factor of 1 under the present lines, and exactly the same under the new ones.

The remaining styles fall through to CreateCone3DShape, which also sets TopRadiusFactor to 1.0f. The result is a round bar of even width. It is tempting to taper that too, but this branch catches every type that is not named, and a straight round bar is probably what at least one of them wants. I keep the fallback as the default case of the switch with its factor unchanged, only spelled with the same constant, and I say in a comment that it stays straight so that nobody takes it for an oversight.

With the new lines, the Pyramid point from above still gets four sides, 45 degrees and a depth of 1.0, but its top factor is 0 instead of 1. The Box point keeps 4, 45, 1.0 and 1. DepthPct is still divided by 100 in CreatePyramidShape, so a Pyramid at DepthPct 50 still has a depth of 0.5; the taper is independent of depth.

One assumption needs checking: that Pyramid3D accepts a top factor of exactly 0. Its name and the property suggest that a pointed solid is what it is probably built for, but the side normals or the outline of the top face could be sensitive to a degenerate top. If so, the remedy belongs in that shape and not in a small fudge value here. It is also worth looking at which end of the bar the point falls on, since that probably depends on how the shape and the projection treat the vertical direction.

Moving from equality tests to a switch relies on BarStyle being an enumeration, which its use here strongly suggests. The order of the cases does not matter, because each names a distinct style and the default takes the rest, as the final else does today. The marker position is also untouched: markerPointOut is still assigned from markerPoint after the shape is chosen, so the pointed bar keeps its marker where the box-like one had it. Whether a marker near the narrow end still looks well placed is a visual matter to check once.

Tests should pin the form per style. A Pyramid point should yield a Pyramid3D with VertexCount 4 and TopRadiusFactor 0, and a Box point the same count with TopRadiusFactor 1, so that the two can never merge again unnoticed. A Custom point with VertexNumber 6 should keep six sides and a factor of 1, and any style outside the named ones should still give a Cone3D with a factor of 1. Running Pyramid at DepthPct 50 as well would confirm that depth is unaffected.

The visible effect is confined to Gantt points that already carry the Pyramid style: they change from a block to a pointed solid. That is the point of the work, but it does alter existing reports, so it should be mentioned to users. Anyone who liked the old look can choose Box, which produces precisely the values that Pyramid produces now. The comment at the top of the file speaks loosely of a pyramid-type solid, so I bring it in line with what each style now gives.

@@ -2,7 +2,8 @@
  * Draws Gantt bars as 3D solids, reusing the rectangle from Gantt.CalcBarRect and choosing the
  * solid from the point's 3D bar style. Points with nothing to draw, or with a bar width below
  * float.Epsilon, get an empty marker position and no shape; the rest become a plain bar, a
- * many-sided pyramid-type solid or a cone.
+ * straight many-sided solid (Box, Custom), a pointed four-sided one (Pyramid) or a straight
+ * round one (any other bar type).
  */
 using System.Drawing;
 
@@ -16,6 +17,15 @@
 	using Pyramid3D = GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Shapes.Pyramid3D;
 	internal sealed class Gantt3D:Gantt
 	{
+		// Width of a solid's top relative to its base: 1 keeps the sides straight, 0 brings them
+		// together in a point.
+		private const float StraightTop = 1.0f;
+		private const float PointedTop = 0.0f;
+
+		// Box and Pyramid share the same base: four sides, turned by 45 degrees.
+		private const int FourSidedVertexCount = 4;
+		private const float FourSidedRotationAngle = 45.0f;
+
 		public Gantt3D() : this(100.0f)
 		{
 		}
@@ -70,42 +80,21 @@
 				barShape.OffsetZ = barShape.Depth/2;
 				shape = barShape;
 			}
-			else if (barStyle.BarType == BarStyle.Box 
-				|| barStyle.BarType == BarStyle.Pyramid 
-				|| barStyle.BarType == BarStyle.Custom)
-			{
-				// Box, Pyramid and Custom all use the Pyramid3D shape; any other bar type falls
-				// through to a cone.
-				shape = CreatePyramidShape(barStyle, rcBar, fillStyle, line);
-			}
 			else
 			{
-				shape = CreateCone3DShape(barStyle, rcBar, fillStyle, line);
+				// Every other style is a solid whose form depends on the bar type alone.
+				shape = CreateSolidShape(barStyle, rcBar, fillStyle, line);
 			}
 			
 			markerPointOut= markerPoint;
 		}
 
-		private Shape CreatePyramidShape(SeriesStyleBar3D seriesStyle, RectangleF rcBar, Backdrop backdrop, Line line)
+		// Builds a many-sided solid; rotAngle is in degrees.
+		private Shape CreatePyramidShape(SeriesStyleBar3D seriesStyle, RectangleF rcBar, Backdrop backdrop, Line line,
+			int vertexCount, float rotAngle, float topRadiusFactor)
 		{
 			Pyramid3D shape = new Pyramid3D(line, backdrop, rcBar);
-			int vertexCount;
-			float rotAngle;
-			
-			if (seriesStyle.BarType == BarStyle.Custom)
-			{
-				vertexCount = seriesStyle.VertexNumber;
-				rotAngle = seriesStyle.RotationAngle;
-			}
-			else
-			{
-				// Box and Pyramid both become a four-sided solid turned 45 degrees; with
-				// TopRadiusFactor 1 the top is as wide as the base.
-				vertexCount = 4;
-				rotAngle = 45.0f;
-			}
-
-			shape.TopRadiusFactor = 1;
+			shape.TopRadiusFactor = topRadiusFactor;
 			// Here depth is a fraction, so DepthPct 50 gives 0.5, whereas the plain bar uses an
 			// absolute depth.
 			shape.Depth = seriesStyle.DepthPct / 100.0f;
@@ -119,9 +108,35 @@
 		private Shape CreateCone3DShape(SeriesStyleBar3D seriesStyle, RectangleF rcBar, Backdrop backdrop, Line line)
 		{
 			Cone3D shape = new Cone3D(line, backdrop, rcBar);
-			shape.TopRadiusFactor = 1.0f;
+			// Stays straight: this shape serves every bar type that has no form of its own.
+			shape.TopRadiusFactor = StraightTop;
 			shape.Depth = seriesStyle.DepthPct / 100.0f;
 			return shape;
+		}
+
+		// The one place that decides which form a bar type gets. The plain bar is handled by the
+		// caller, so seriesStyle is never null here.
+		private Shape CreateSolidShape(SeriesStyleBar3D seriesStyle, RectangleF rcBar, Backdrop backdrop, Line line)
+		{
+			switch (seriesStyle.BarType)
+			{
+				case BarStyle.Box:
+					return CreatePyramidShape(seriesStyle, rcBar, backdrop, line,
+						FourSidedVertexCount, FourSidedRotationAngle, StraightTop);
+
+				case BarStyle.Pyramid:
+					// The same base as Box, but the sides meet in a point.
+					return CreatePyramidShape(seriesStyle, rcBar, backdrop, line,
+						FourSidedVertexCount, FourSidedRotationAngle, PointedTop);
+
+				case BarStyle.Custom:
+					// The style gives the number of sides and the turn, but no taper.
+					return CreatePyramidShape(seriesStyle, rcBar, backdrop, line,
+						seriesStyle.VertexNumber, seriesStyle.RotationAngle, StraightTop);
+
+				default:
+					return CreateCone3DShape(seriesStyle, rcBar, backdrop, line);
+			}
 		}
 
 		private static bool IsSimpleBarSpecifiedIn(SeriesStyleBar3D seriesStyle)
